When a role is created or its Ruolo is chosen, Mansione stays as it was, so the safety duties that every insert requires must be typed by hand each time, even for the usual site roles. Each of the eight roles should come with a standard Italian text of its duties. A new role, including one made through add, should start with the text for its default role, and choosing another role should bring that role's text and show it at once. Duties the user has written or altered must never be overwritten. Role names, their order and saved records must stay unchanged.

The class ties three things together: a name, a role from a closed list and the duties performed on site. The header says insert checks require all three. Two of them already get help: the name is picked from the registry, and the role comes from a list whose first entry acts as the default. The duties get none. The Ruolo setter does a single setVar and stops, and setDefault ends after copyFrom, so neither gives Mansione any text that follows from the role.

That is awkward because the duties depend heavily on the role. A company doctor always runs the health surveillance, and a first-aider always gives first aid and calls for help. The user has to retype more or less the same sentences for each person, and the wording drifts from one site to the next. The class already knows the role, so it is the natural place to propose the text.

The main design question is when the proposal may replace what is in Mansione. Filling it only when empty is not enough. If a new role starts with the duties of the technical director and the user then picks the doctor, the director's duties would stay beside the wrong role, which is worse than an empty field. Overwriting on every role change is not acceptable either, since it would destroy what someone has typed. So I replace the text when it is empty or when it is still one of the standard texts, and leave it alone in every other case.

To recognise an untouched proposal I compare with the standard texts of all the roles in _ListofTipo, not just that of the previous role. Comparing with the previous role would mean reading Ruolo before storing the new value, and it would fail whenever some code assigns Mansione first and Ruolo afterwards. With the wider comparison the order does not matter: any text that matches a standard one was proposed, not written, and can safely follow the role. The cost is up to eight short string comparisons per role change.

The comparison has to tolerate line endings. The texts span several lines joined with Environment.NewLine, and a multi-line editor or the storage layer may hand them back with bare line feeds or a trailing blank line. An exact comparison would then take an untouched proposal for the user's own and freeze it. I bring both sides to plain line feeds and trim the ends before comparing. A side effect is that a Mansione holding only spaces counts as empty, which is what I want.

A concrete case: a new role is left at its default and then Ruolo is set to "Capo cantiere". Under the present lines the setter stores the role and Mansione keeps whatever it had, normally an empty string. Under the new lines setDefault has already proposed the director's text, which begins with "Organizzazione tecnica e conduzione del cantiere". The setter then recognises that text as a proposal and replaces it with the one beginning "Sorveglianza quotidiana delle lavorazioni".

The opposite case matters just as much. If Mansione holds "Controllo accessi" and Ruolo goes to "Primo soccorso", the text matches no standard one, so it stays exactly as typed, as it does today. The same holds if the user takes a proposal and deletes one of its lines or adds a word: it no longer equals any standard text, so it counts as theirs from then on.

For the texts themselves I considered a second array parallel to _ListofTipo, but the list's own comment warns that its order is significant, and two arrays kept in step by position are easy to break without noticing. A lookup by role name is safer. To avoid writing each long name twice, I give the names private constants and use them both in _ListofTipo and as the labels of a switch. A slip between the two is then impossible, and a duplicate label does not compile. The array keeps its name, type, visibility, contents and order.

The string values have to stay character for character what they are, including the missing space before "(RLS)". They are what Ruolo stores, so tidying the spelling would leave saved roles with a value outside the list. I put that reason next to the constants, because a named constant can look like an invitation to clean up its text.

The proposal reads the role back through the Ruolo property instead of using the value handed to the setter. The getter is where the default comes in, through getCheckString, so the duties follow the role the user actually sees. That also lets setDefault and the setter share one method. In setDefault the call comes after base.setDefault and copyFrom, so a Mansione that either of them supplies is respected under the same rule.

A role with no standard text, for instance an entry someone later adds to the list without duties, gives an empty string. An untouched proposal is then cleared instead of being left describing the previous role, and the insert check asks for the duties as it does now. I note beside the list that a new entry also wants a text. Should _ListofTipo ever be null, only an empty Mansione counts as replaceable, and the loop is skipped.

There is also a display matter. Ruolo carries description, category and converter attributes, so it is edited in a property grid, and a grid does not necessarily redraw a sibling property that changed as a side effect. RefreshProperties.All on Ruolo asks for exactly that, and it lives in System.ComponentModel, the namespace the neighbouring attributes already come from. Without it the new duties could remain hidden until the selection changes.

Callers will notice two things. A role made through add now carries the default role's duties instead of an unfilled Mansione, so its comment has to say so. And code that assigns Ruolo may see Mansione change if it is empty or still standard; code that assigns Mansione afterwards simply wins. Merely reading a saved record goes through neither the setter nor setDefault as far as these lines go, so old records should keep their text until someone changes the role. The longest text is under two hundred characters; whether the stored field accepts that probably holds for a multi-line field, but it still has to be checked.

A test should pin down the rule for replacing. It should cover a fresh role having the default role's duties, a change of role bringing the new ones, and a hand-written or altered text surviving a change. It should also cover a standard text with bare line feeds still being recognised, and one that has been cleared being filled at the next choice. One more case should walk through _ListofTipo and require that each entry yields a non-empty text different from the others, so that the list and the duties cannot drift apart.

@@ -3,7 +3,8 @@
  * fixed list, and the safety duties performed on site. The nested objStringConverter offers
  * _ListofTipo as a closed choice for Ruolo. The Ruolo getter passes the list's first entry to
  * getCheckString. Nominativo serves as the display name and key property, and insert checks
- * require all three fields.
+ * require all three fields. Choosing a role proposes its standard duties in Mansione, as long as
+ * the user has not written their own.
  */
 using System;
 using System.ComponentModel;
@@ -29,26 +30,39 @@
         {
             base.setDefault();
             copyFrom(component.getObject(csiType()));
+            proponiMansione();
         }
         public override void init()
         {
             base.init();
         }
 
+        // Role names exactly as Ruolo stores them: changing a text, even its spacing, would leave
+        // saved roles with a value outside the list.
+        private const string RUOLO_DIRETTORE_TECNICO = "Direttore Tecnico di cantiere";
+        private const string RUOLO_CAPO_CANTIERE = "Capo cantiere";
+        private const string RUOLO_MEDICO = "Medico competente";
+        private const string RUOLO_RSPP = "Responsabile servizio di prevenzione e protezione (RSPP)";
+        private const string RUOLO_RLS = "Rappresentante dei Lavoratori per la Sicurezza aziendale(RLS)";
+        private const string RUOLO_RLST = "Rappresentante dei Lavoratori per la Sicurezza Territoriale (RLST)";
+        private const string RUOLO_ANTINCENDIO = "Prevenzione incendi, lotta antincendio, evacuazione, salvataggio";
+        private const string RUOLO_PRIMO_SOCCORSO = "Primo soccorso";
+
         /// <summary>
         /// Eight fixed role names. The converter returns this array and the getter uses its first
-        /// entry as the default, so reordering it changes the default role.
+        /// entry as the default, so reordering it changes the default role. A new entry also needs
+        /// its duties in getMansioneStandard.
         /// </summary>
         public static string[] _ListofTipo =
         {
-            "Direttore Tecnico di cantiere",
-            "Capo cantiere",
-            "Medico competente",
-            "Responsabile servizio di prevenzione e protezione (RSPP)",
-            "Rappresentante dei Lavoratori per la Sicurezza aziendale(RLS)",
-            "Rappresentante dei Lavoratori per la Sicurezza Territoriale (RLST)",
-            "Prevenzione incendi, lotta antincendio, evacuazione, salvataggio",
-        "Primo soccorso"
+            RUOLO_DIRETTORE_TECNICO,
+            RUOLO_CAPO_CANTIERE,
+            RUOLO_MEDICO,
+            RUOLO_RSPP,
+            RUOLO_RLS,
+            RUOLO_RLST,
+            RUOLO_ANTINCENDIO,
+            RUOLO_PRIMO_SOCCORSO
         };
 
         /// <summary>
@@ -118,8 +132,8 @@
             return value;
         }
         /// <summary>
-        /// Creates, defaults and registers a role with only Nominativo filled; Ruolo and Mansione
-        /// are left as setDefault leaves them.
+        /// Creates, defaults and registers a role for Nominativo; Ruolo is left as setDefault
+        /// leaves it, and Mansione holds the standard duties that setDefault proposes for it.
         /// </summary>
         public static csiRuolo add(csiComponent component, string Nominativo)
         {
@@ -131,8 +145,94 @@
             return r;
         }
 
+        /// <summary>
+        /// Puts the standard duties of the current role into Mansione, unless the user has written
+        /// their own. A role without standard duties empties it, so the insert check asks for them.
+        /// </summary>
+        private void proponiMansione()
+        {
+            if (isMansioneProposta(Mansione))
+                Mansione = getMansioneStandard(Ruolo);
+        }
+
+        /// <summary>
+        /// True if the text is empty or is still the standard text of any role, and so can be
+        /// replaced without losing anything the user wrote.
+        /// </summary>
+        private static bool isMansioneProposta(string testo)
+        {
+            string attuale = normalizzaTesto(testo);
+            if (attuale.Equals(""))
+                return true;
+            if (_ListofTipo == null)
+                return false;
+            foreach (string tipo in _ListofTipo)
+            {
+                if (attuale.Equals(normalizzaTesto(getMansioneStandard(tipo))))
+                    return true;
+            }
+            return false;
+        }
+
+        // Editors and storage may change the line endings or leave blanks at the ends.
+        private static string normalizzaTesto(string testo)
+        {
+            if (testo == null)
+                return "";
+            return testo.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Standard duties of a role, one per line; empty for a role that has none.
+        /// </summary>
+        private static string getMansioneStandard(string ruolo)
+        {
+            switch (ruolo)
+            {
+                case RUOLO_DIRETTORE_TECNICO:
+                    return string.Join(Environment.NewLine,
+                        "Organizzazione tecnica e conduzione del cantiere",
+                        "Attuazione delle misure previste dal piano operativo di sicurezza");
+                case RUOLO_CAPO_CANTIERE:
+                    return string.Join(Environment.NewLine,
+                        "Sorveglianza quotidiana delle lavorazioni",
+                        "Verifica dell'uso dei dispositivi di protezione individuale");
+                case RUOLO_MEDICO:
+                    return string.Join(Environment.NewLine,
+                        "Programmazione ed esecuzione della sorveglianza sanitaria",
+                        "Tenuta delle cartelle sanitarie e di rischio");
+                case RUOLO_RSPP:
+                    return string.Join(Environment.NewLine,
+                        "Individuazione e valutazione dei fattori di rischio",
+                        "Elaborazione delle misure di prevenzione e protezione");
+                case RUOLO_RLS:
+                    return string.Join(Environment.NewLine,
+                        "Consultazione preventiva sulla valutazione dei rischi",
+                        "Proposte in materia di prevenzione per conto dei lavoratori");
+                case RUOLO_RLST:
+                    return string.Join(Environment.NewLine,
+                        "Rappresentanza dei lavoratori delle imprese prive di RLS aziendale",
+                        "Consultazione preventiva sulla valutazione dei rischi");
+                case RUOLO_ANTINCENDIO:
+                    return string.Join(Environment.NewLine,
+                        "Controllo periodico degli estintori e delle vie di fuga",
+                        "Intervento sui principi di incendio e guida dell'evacuazione");
+                case RUOLO_PRIMO_SOCCORSO:
+                    return string.Join(Environment.NewLine,
+                        "Primo intervento sugli infortunati e chiamata dei soccorsi",
+                        "Controllo del contenuto della cassetta di pronto soccorso");
+                default:
+                    return "";
+            }
+        }
+
         /// DOCS_END csiRuolo Opzionali
         /// DOCS_BEGIN csiRuolo Proprietà
+        /// <summary>
+        /// Setting the role also proposes its standard duties in Mansione; the grid is refreshed so
+        /// that they show at once.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Ruolo")]
         [Category("A) Generale")]
         [TypeConverter(typeof(objStringConverter))]
@@ -146,7 +246,11 @@
                 else
                     return "";
             }
-            set { setVar("Ruolo", value); }
+            set
+            {
+                setVar("Ruolo", value);
+                proponiMansione();
+            }
         }
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         [Description("Nominativo")]
@@ -156,6 +260,10 @@
             get { return getVarS("Nominativo"); }
             set { setVar("Nominativo", value); }
         }
+        /// <summary>
+        /// Follows Ruolo while it is empty or holds a standard text; any other text is the user's
+        /// and is kept when the role changes.
+        /// </summary>
         [Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(edsMultilineStringConverter))]
         [Description("Mansioni specifiche svolte in cantiere ai fini della sicurezza")]
